The meter bar accepts any numbers as its warning and caution colour change points. NaN, an infinity, or a warning point above the caution point goes straight into the brush, so a styling or binding mistake shows up only as odd colours with no hint of the cause.

A non-finite break point should be refused when it is assigned. A pair in the wrong order should leave the last valid break points in use and produce a warning trace naming both properties and their values. Equal points stay valid, and moving both points one after the other must not raise a false warning.

The two break points are plain double dependency properties with defaults of -12 and -6. Each has a change callback that runs UpdateColoursAndBreakPoints, and that method hands whatever the properties hold to SetBreakPoints on the builder. Nothing between the assignment and the builder asks whether the numbers make sense, so a mistake becomes a strangely coloured bar and nothing more.

There are two distinct kinds of bad input. The first is a value that can never be a position on the scale: NaN or an infinity. The second is a pair in which each number is fine alone but the two contradict each other. The defaults put warning at -12 and caution at -6, so the warning point belongs at or below the caution point. Above it, no range is left for the caution section.

Those two kinds need different treatment. A non-finite value is wrong whatever the other property holds, so it can be refused on the spot. WPF has a place for that: the validation callback that DependencyProperty.Register takes after the metadata. It applies to SetValue as well as to the CLR setters, whereas a check inside the setters would miss XAML, styles and bindings, which bypass them.

With that callback, assigning double.NaN to WarningColourChangePoint raises an ArgumentException from WPF, and the framework's message names the value and the property. I see no reason to word my own. Today the same assignment stores NaN, fires the callback and passes NaN with -6 to SetBreakPoints. For a binding that yields NaN, WPF probably traces the bad value and uses the property's default instead of throwing, which is also what I want.

The order cannot be validated the same way. A validation callback is static and sees only the one value, not the instance or its other property. Throwing from the change callback would be worse still, because it would break a legitimate sequence. Someone moving the pair from -12 and -6 to -4 and -2 and setting the warning point first passes through -4 and -6, which is briefly in the wrong order. That code is correct today and has to stay correct.

Coercion is the other option the property system offers, for instance clamping warning to caution. I decide against it because it hides the mistake: the property would read back a number nobody assigned, and the bar would quietly show two sections. I prefer to leave the properties holding what the caller set and to control only what reaches the builder.

So the control remembers the last pair that was in order, in m_warningBreakPoint and m_cautionBreakPoint. UpdateColoursAndBreakPoints replaces that pair only when the current one passes the check, then sends the remembered pair. The fields start at the same defaults as the properties, so a bar whose very first configuration is reversed still gets -12 and -6 rather than whatever the builder happens to hold. I share the defaults through two constants so the metadata and the fields cannot drift apart.

Skipping the SetBreakPoints call for a bad pair looks simpler, but I avoid it. The method sends colours first and break points second, and I do not know which of those calls makes the builder rebuild its brush. Making both calls every time, in the same order, means a colour update still goes through exactly as it does now even while the break points are wrong.

Take warning at -3 with caution left at -6. Under the present lines the builder receives -3 and -6 and nobody is told. Under the new lines it receives the last good pair, -12 and -6 for an otherwise default bar, and the trace says that WarningColourChangePoint (-3) must not be above CautionColourChangePoint (-6) and that -12 and -6 stay in use. That is enough to find the faulty setter.

The warning has to wait until the values have settled, otherwise the -4 and -2 sequence would produce a false one. I queue the report on the control's dispatcher at Background priority and repeat the order check when it runs. For that sequence, the first assignment keeps -12 and -6 and queues a report, the second makes the pair valid and sends -4 and -2, and the queued report finds nothing wrong and stays silent. A flag keeps several changes in one go from queuing several reports.

I choose a trace warning over an exception for the reversed pair because the fault is cosmetic and surfaces after the assignment has returned. An exception from a dispatcher callback would have no useful stack and could bring down the application over a bar's colours. The message uses invariant formatting, so -12.5 reads the same on every machine, and it includes the element's Name, which can be empty but helps when several bars share a window.

Equal break points need care. With both at -6 the caution section simply has no width, which is a reasonable way to ask for two colours, so the comparison is less than or equal and such a pair goes through as it does now. I also put no limit on sign or range, since nothing here states one. BroadcastCompressorMeter looks up a resource keyed by this control's type as a property default, probably a style, so it is worth checking that the styles in use follow the same order as the defaults.

A few comments have to follow the behaviour. The file header says break-point changes push settings into the builder, and the summary on the caution property says both break points are re-sent; each needs to say what happens to a pair in the wrong order. The two CLR properties get short summaries stating the rule and the ArgumentException, since that is where a caller will look.

Tests should pin down that NaN and both infinities throw on either property and leave the earlier value in place. They should also cover a reversed pair giving one warning with both values once the dispatcher has drained, an equal pair giving none, and the -12 and -6 to -4 and -2 move giving none whichever property is set first. They need an STA thread with a pumped dispatcher, and a trace listener to capture the text. What the builder receives is harder to observe, so I would judge that through the resulting brush.

@@ -1,7 +1,9 @@
 /*
  * Colours a compressor meter bar's background using a brush that a CompressorMeterBarBrushBuilder
  * builds from three section colours and two break points, which default to -12 and -6. Break-point
- * changes, loading and orientation changes push settings into the builder. The builder's
+ * changes, loading and orientation changes push settings into the builder. Break points must be
+ * finite, and the warning point must not be above the caution point: a pair in the wrong order is
+ * reported as a trace warning while the last pair in the right order stays in use. The builder's
  * BarBrushChanged event and render-size changes push its current brush to the hosted bar visual
  * through UpdateHostedVisualsBackgroundBrush. The event subscription is live only between OnLoad
  * and OnUnload.
@@ -10,9 +12,11 @@
 
 using PRIRORA.MeterSlotsLib;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>
 /// Interaction logic for BroadcastCompressorMeterBar.xaml
@@ -20,17 +24,25 @@
 public partial class BroadcastCompressorMeterBar : CompressorMeterBar
 {
     // ================= Dependency Properties
+    private const double DefaultWarningColourChangePoint = -12.0;
+    private const double DefaultCautionColourChangePoint = -6.0;
+
     public static readonly DependencyProperty WarningColourChangePointProperty =
         DependencyProperty.Register("WarningColourChangePoint", typeof(double), typeof(BroadcastCompressorMeterBar),
-            new PropertyMetadata(-12.0, (x, y) => ((BroadcastCompressorMeterBar)x).UpdateColoursAndBreakPoints()));
+            new PropertyMetadata(DefaultWarningColourChangePoint,
+                (x, y) => ((BroadcastCompressorMeterBar)x).UpdateColoursAndBreakPoints()),
+            IsValidBreakPoint);
 
     /// <summary>
     /// Changing either break point re-sends all colours and both break points to the builder, not
-    /// just the changed value.
+    /// just the changed value. While the two are in the wrong order, the last pair in the right
+    /// order is sent instead.
     /// </summary>
     public static readonly DependencyProperty CautionColourChangePointProperty =
         DependencyProperty.Register("CautionColourChangePoint", typeof(double), typeof(BroadcastCompressorMeterBar),
-            new PropertyMetadata(-6.0, (x, y) => ((BroadcastCompressorMeterBar)x).UpdateColoursAndBreakPoints()));
+            new PropertyMetadata(DefaultCautionColourChangePoint,
+                (x, y) => ((BroadcastCompressorMeterBar)x).UpdateColoursAndBreakPoints()),
+            IsValidBreakPoint);
 
 
     /// <summary>
@@ -49,12 +61,20 @@
         DependencyProperty.Register("WarningSectionColor", typeof(Color), typeof(BroadcastCompressorMeterBar),
             new PropertyMetadata(new Color()));
 
+    /// <summary>
+    /// Must not be above CautionColourChangePoint; the two may be equal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     public double WarningColourChangePoint
     {
         get { return (double)GetValue(WarningColourChangePointProperty); }
         set { SetValue(WarningColourChangePointProperty, value); }
     }
 
+    /// <summary>
+    /// Must not be below WarningColourChangePoint; the two may be equal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     public double CautionColourChangePoint
     {
         get { return (double)GetValue(CautionColourChangePointProperty); }
@@ -129,10 +149,56 @@
 
     private void UpdateColoursAndBreakPoints()
     {
+        if (AreBreakPointsInOrder())
+        {
+            m_warningBreakPoint = WarningColourChangePoint;
+            m_cautionBreakPoint = CautionColourChangePoint;
+        }
+        else
+        {
+            QueueBreakPointOrderReport();
+        }
+
         // Colours go in warning, caution, stable order, followed by the warning and caution break
-        // points.
+        // points that were last in the right order.
         m_sectionBrushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
-        m_sectionBrushBuilder.SetBreakPoints(WarningColourChangePoint, CautionColourChangePoint);
+        m_sectionBrushBuilder.SetBreakPoints(m_warningBreakPoint, m_cautionBreakPoint);
+    }
+
+    private static bool IsValidBreakPoint(object value)
+    {
+        double breakPoint = (double)value;
+        return !double.IsNaN(breakPoint) && !double.IsInfinity(breakPoint);
+    }
+
+    private bool AreBreakPointsInOrder()
+    {
+        return WarningColourChangePoint <= CautionColourChangePoint;
+    }
+
+    private void QueueBreakPointOrderReport()
+    {
+        if (m_isBreakPointOrderReportQueued)
+        {
+            return;
+        }
+
+        // The break points are set one at a time, so a valid move of both can pass through a wrong
+        // order. Wait until pending changes are done before calling it a mistake.
+        m_isBreakPointOrderReportQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReportBreakPointOrder));
+    }
+
+    private void ReportBreakPointOrder()
+    {
+        m_isBreakPointOrderReportQueued = false;
+        if (AreBreakPointsInOrder())
+        {
+            return;
+        }
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"BroadcastCompressorMeterBar '{Name}': WarningColourChangePoint ({WarningColourChangePoint}) must not be above CautionColourChangePoint ({CautionColourChangePoint}). Break points {m_warningBreakPoint} and {m_cautionBreakPoint} stay in use."));
     }
 
     private void UpdateHostedVisualsBackgroundBrush()
@@ -142,4 +208,9 @@
     }
 
     private readonly CompressorMeterBarBrushBuilder m_sectionBrushBuilder;
+
+    // The last break points that were in the right order, which are the ones the builder is given.
+    private double m_warningBreakPoint = DefaultWarningColourChangePoint;
+    private double m_cautionBreakPoint = DefaultCautionColourChangePoint;
+    private bool m_isBreakPointOrderReportQueued;
 }
